Every native declaration in the NEImageLib wrapper spells the library name "NEImageLib" as its own string literal, twenty times over. Renaming the native module, or pointing at a differently named build, means touching every declaration, and one missed copy would fail only when that filter is first called. The module name should be stated once and used by every declaration, with no change for callers.

The class is a flat list of static extern methods. Each one carries a DllImport attribute with two arguments: the module name, which is always the literal "NEImageLib", and an EntryPoint that matches the method name. That gives twenty copies of one fact. At run time they all resolve to the same native module. But if one copy drifts, say a typo or a half-done rename, the compiler does not complain. The failure only shows up as a DllNotFoundException the first time that filter runs, possibly long after the others were tested. The library name is configuration for the whole class, not for each method, so it belongs in one place.

I will add a private const String holding "NEImageLib" at the top of the class, with a short doc comment in the same style as the rest, and have each DllImport refer to it. It has to be a const. Attribute arguments must be compile-time constants, so a static readonly field would not compile. I keep it private because nothing outside needs it. The callers only call the extern methods, and widening the public surface is not part of this job. I also considered dropping the redundant EntryPoint arguments in the same pass, since each matches its method name. I leave them alone. They make the exported symbol explicit, and removing them would mix a second, unrelated simplification into this one.

The only edits are the new constant near the opening brace and the first argument of each DllImport line. Every EntryPoint string, parameter list, return type and doc comment stays as it is. The class summary still says "Native wrapper for NEImageLib", and that remains true because the constant holds exactly that text. The stray "Lomo" and "Lomo2" lines are distinct, since their full attribute lines differ by the "2" before the closing quote. Care is needed only to get every one of the twenty declarations, so that no literal copy remains.

Take a call such as Grayscale(bitmapData.Scan0, bitmapData.Width, bitmapData.Height, bitmapData.Stride, bpp). Today the marshaller loads module "NEImageLib" and binds entry "Grayscale". With the constant, the attribute's Value is still the string "NEImageLib", so the module and entry point are the same. Likewise, Mirror(..., horOrVer) still binds "Mirror" in the same module with the same Boolean marshalling. The compiled metadata for each attribute is unchanged. The constant is folded in at compile time, so the emitted DllImportAttribute values match the old literals byte for byte, and every existing caller compiles and behaves identically.

A useful regression test would reflect over ImageProcessNativeMethods, find every method with a DllImportAttribute, and assert two things: that its Value equals "NEImageLib", and that its EntryPoint equals the method name. The first check pins the library name against future drift. The second guards the explicit entry points that this refactor deliberately keeps.

@@ -9,6 +9,11 @@
     public class ImageProcessNativeMethods
     {
         /// <summary>
+        /// 本地图像处理库的模块名称，所有导入函数共用
+        /// </summary>
+        private const String NativeLibrary = "NEImageLib";
+
+        /// <summary>
         /// 调整亮度
         /// </summary>
         /// <param name="buf">位图缓存指针</param>
@@ -18,7 +23,7 @@
         /// <param name="bpp">像素的位深（每个像素占多少位）</param>
         /// <param name="level">调整程度</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "AdjustBrightness")]
+        [DllImport(NativeLibrary, EntryPoint = "AdjustBrightness")]
         public static extern bool AdjustBrightness(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp, Double level);
 
         /// <summary>
@@ -31,7 +36,7 @@
         /// <param name="bpp">像素的位深（每个像素占多少位）</param>
         /// <param name="sharpenPercent">锐利化程度百分比，正常程度为100</param>
         /// <returns>处理成功返回True，否则为False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Sharpen")]
+        [DllImport(NativeLibrary, EntryPoint = "Sharpen")]
         public static extern bool Sharpen(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp, Int32 sharpenPercent);
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// <param name="bpp">像素的位深（每个像素占多少位）</param>
         /// <param name="detal">调整程度，负数减小对比度，正数加大对比度</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "AdjustContrast")]
+        [DllImport(NativeLibrary, EntryPoint = "AdjustContrast")]
         public static extern bool AdjustContrast(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp, Int32 detal);
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// <param name="saturation">饱和度值，取值范围：-100 ... 100</param>
         /// <param name="brightness">亮度值，取值范围：-100 ... 100</param>
         /// <returns>处理成功返回True，否则为False</returns>
-        [DllImport("NEImageLib", EntryPoint = "AdjustHSB")]
+        [DllImport(NativeLibrary, EntryPoint = "AdjustHSB")]
         public static extern bool AdjustHSB(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp,
             Int32 hue, Int32 saturation, Int32 brightness);
 
@@ -77,7 +82,7 @@
         /// <param name="weight">调整阀值的步伐，负数变亮，正数变暗</param>
         /// <param name="threshold">阀值</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "SkinEnhance")]
+        [DllImport(NativeLibrary, EntryPoint = "SkinEnhance")]
         public static extern bool SkinEnhance(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp,
             Byte b, Byte g, Byte r, Double weight, Double threshold);
 
@@ -93,14 +98,14 @@
         /// <param name="colorWeaken">弱化全部色彩程度，正常程度为0</param>
         /// <param name="brightRatio">整体亮度提升程度，正常程度为0</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Lomo")]
+        [DllImport(NativeLibrary, EntryPoint = "Lomo")]
         public static extern bool Lomo(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp,
             Double cyanEnhance, Double colorWeaken, Double brightRatio);
 
         /// <summary>
         /// Same in-place call shape as Lomo, but with no tuning arguments.
         /// </summary>
-        [DllImport("NEImageLib", EntryPoint = "Lomo2")]
+        [DllImport(NativeLibrary, EntryPoint = "Lomo2")]
         public static extern bool Lomo2(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp);
 
         /// <summary>
@@ -112,7 +117,7 @@
         /// <param name="stride">位图图像步伐</param>
         /// <param name="bpp">位图图像深度</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Grayscale")]
+        [DllImport(NativeLibrary, EntryPoint = "Grayscale")]
         public static extern bool Grayscale(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp);
 
         /// <summary>
@@ -124,7 +129,7 @@
         /// <param name="stride">位图缓冲步伐</param>
         /// <param name="bpp">位图像素深度</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "OldPhoto")]
+        [DllImport(NativeLibrary, EntryPoint = "OldPhoto")]
         public static extern bool OldPhoto(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp);
 
         /// <summary>
@@ -137,7 +142,7 @@
         /// <param name="bpp">位图像素深度</param>
         /// <param name="radius">扩散程度</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "SoftGlower")]
+        [DllImport(NativeLibrary, EntryPoint = "SoftGlower")]
         public static extern bool SoftGlower(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp,
             Single radius);
 
@@ -155,7 +160,7 @@
         /// <param name="satAddRatio">渲染饱和度比值</param>
         /// <param name="lightAddRatio">渲染亮度比值</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Studio")]
+        [DllImport(NativeLibrary, EntryPoint = "Studio")]
         public static extern bool Studio(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp,
             Int32 b, Int32 g, Int32 r, Double satAddRatio, Double lightAddRatio);
 
@@ -168,7 +173,7 @@
         /// <param name="stride">位图缓存的步伐</param>
         /// <param name="bpp">位图像素位深</param>
         /// <returns>处理成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "NegativePrint")]
+        [DllImport(NativeLibrary, EntryPoint = "NegativePrint")]
         public static extern bool NegativePrint(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp,
             Single a1, Single a2, Single a3);
 
@@ -181,25 +186,25 @@
         /// <param name="stride">位图缓冲的步伐</param>
         /// <param name="bpp">位图像素深度</param>
         /// <returns>处理成功返回True，失败返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "AutoAdjustLevels")]
+        [DllImport(NativeLibrary, EntryPoint = "AutoAdjustLevels")]
         public static extern bool AutoAdjustLevels(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp);
 
         /// <summary>
         /// In-place filter that takes only the shared layout arguments.
         /// </summary>
-        [DllImport("NEImageLib", EntryPoint = "BlueToGreen")]
+        [DllImport(NativeLibrary, EntryPoint = "BlueToGreen")]
         public static extern bool BlueToGreen(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp);
 
         /// <summary>
         /// In-place filter; alpha is passed as a single-precision float.
         /// </summary>
-        [DllImport("NEImageLib", EntryPoint = "Retro")]
+        [DllImport(NativeLibrary, EntryPoint = "Retro")]
         public static extern bool Retro(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp, Single alpha);
 
         /// <summary>
         /// radius is an integer here, while SoftGlower takes a float; isSketch is a bool flag.
         /// </summary>
-        [DllImport("NEImageLib", EntryPoint = "Sketch")]
+        [DllImport(NativeLibrary, EntryPoint = "Sketch")]
         public static extern bool Sketch(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp, Int32 radius,
             Boolean isSketch);
 
@@ -214,7 +219,7 @@
         /// <param name="horOrVer">镜像创操作方向，真表示水平翻转，假表示垂直翻转</param>
         /// <returns>操作成功返回True，否则返回False</returns>
         // Mirror image in top down or left right.
-        [DllImport("NEImageLib", EntryPoint = "Mirror")]
+        [DllImport(NativeLibrary, EntryPoint = "Mirror")]
         public static extern bool Mirror(IntPtr buf, Int32 width, Int32 height, Int32 stride, Int32 bpp, Boolean horOrVer);
         
         /// <summary>
@@ -228,7 +233,7 @@
         /// <param name="bpp">位图像素深度</param>
         /// <param name="clockwiseOrAnti">旋转方向，真表示顺时针，假表示逆时针</param>
         /// <returns>旋转操作成功返回True，否则则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Rotate2")]
+        [DllImport(NativeLibrary, EntryPoint = "Rotate2")]
         public static extern bool Rotate2(IntPtr srcBuf, Int32 widthPixels, Int32 heightPixels, IntPtr dstBuf,
                     Int32 stride, Int32 bpp, Boolean clockwiseOrAnti);
 
@@ -245,7 +250,7 @@
         /// <param name="dstStride">目的位图的步伐</param>
         /// <param name="bpp">位图像素深度</param>
         /// <returns>操作成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Resample")]
+        [DllImport(NativeLibrary, EntryPoint = "Resample")]
         public static extern bool Resample(IntPtr srcBuf, Int32 srcWidth, Int32 srcHeight, Int32 srcStride,
                     IntPtr dstBuf, Int32 dstWidth, Int32 dstHeight, Int32 dstStride, Int32 bpp);
 
@@ -264,7 +269,7 @@
         /// <param name="startX">起始截取点的横坐标（以像素为单位）</param>
         /// <param name="startY">起始截取点的纵坐标（以像素为单位）</param>
         /// <returns>截取成功返回True，否则返回False</returns>
-        [DllImport("NEImageLib", EntryPoint = "Clip")]
+        [DllImport(NativeLibrary, EntryPoint = "Clip")]
         public static extern bool Clip(IntPtr srcBuf, Int32 widthPixels, Int32 heightPixels, Int32 stride,
             IntPtr dstBuf, Int32 dstWidthPixels, Int32 dstHeightPixels, Int32 dstStride, Int32 bpp,
             Int32 startX, Int32 startY);
